Reports can only be exported one at a time: the list offers Export for a single report item, while right-clicking a group folder in the list gives an empty menu and the tree's menu has no export at all. Backing up or moving a whole group of reports, such as a user's "Sales" folder with its subfolders, means exporting each report by hand and recreating the folder layout. Users should be able to export a group from the tree or from a folder item in the list. Every report in that group and below it should be written into a chosen folder, with subfolders following the tree.

Today the only way out of the database for a report is ExportReport. It asks for a file name through FileSaveForm, reads the first selected list item again by ID and writes ri.GetReport() with FileStuff.SaveTextFile. The list's context menu reaches it only for a ReportSSListViewItem. For a folder item, lvObjects_MouseDown clears the menu and shows nothing, and BuildCtxMenuTV offers only Create, Create Group, Delete and Import. A group with dozens of reports across several subgroups therefore takes dozens of dialogs, and the folder structure is lost unless the user rebuilds it by hand.

The data needed to do this in one go is already here. The tree mirrors every group string, and RefreshList knows how to turn a node's FullPath into the group and subgroup pair that m_Db.GetReportsForGroup expects. It drops the root segment, takes the next segment as the group and the rest as the subgroup, and keeps only named reports whose SubGroup equals that rest exactly. A whole-group export can walk the tree from the chosen node and ask the same question of every node. It then reads each report by ID as ExportReport does.

That parsing is currently inlined in RefreshList, so the first step is to move it into a helper that returns the filtered reports for any node. RefreshList then only builds list items from what the helper returns. The export walk calls the same helper, so the export cannot disagree with what the user sees listed under a node. The helper keeps the old rules. "Reports\User\Sales\Q1" still asks for group "User" and subgroup "Sales\Q1". The root "Reports", which has no backslash, gives no reports. A null result from the database gives an empty array, and RefreshList's old early return on null becomes a loop over nothing. Reports keep the order the database returns them in.

I considered reusing FileSaveForm and exporting everything into one big file. That would need a new stored format, and ImportReport reads one XMLReport per file, so such a file could not be imported again. Writing one file per report with exactly the text ExportReport writes keeps every exported file importable through the existing Import. Since each file carries the report's own product and subgroup, importing it probably puts it back into the group it came from. The folder is chosen with FolderBrowserDialog from System.Windows.Forms, which the file already uses, rather than asking FileSaveForm for a file name that would be meaningless here.

The layout follows the tree. Reports of the chosen node go straight into the chosen folder. Each child node gets a subfolder named after its text, recursively. Exporting "Reports\User\Sales" into a folder Out writes Sales's own reports as Out\<name>.xml, and a child node "Q1" gets Out\Q1\<name>.xml. Exporting the root "Reports" writes nothing at the top level, because the root lists no reports, and creates one subfolder per product branch below it. Each directory is created with MPFile.CheckDir(dir, true, true), the call ExportReport already uses. A directory that cannot be created is recorded as a failure and its subtree is skipped.

Report names and node texts come from users and can hold characters that are not allowed in file names. Every character in Path.GetInvalidFileNameChars is replaced with an underscore, and surrounding spaces are trimmed. A name that ends up empty becomes a single underscore. So a report named "Sales/East" is written as "Sales_East.xml" instead of making SaveTextFile fail.

Sanitising can make two different names collide. For example, "A:B" and "A?B" both become "A_B". Nodes can also differ only in case, so "Sales" and "sales" land in the same directory on Windows. So that one report cannot silently overwrite another during the same export, a single list of upper-cased paths already written is passed through the whole walk. A clash gets " (2)", " (3)" and so on before the extension. The first of the two reports above becomes A_B.xml and the second A_B (2).xml. I deliberately check only paths written in this run, not File.Exists. Exporting into the same folder again should overwrite the earlier files, as ExportReport does, rather than pile up numbered copies.

Failures should not stop the whole export. Each report is read and saved inside its own try. A null report, a false from SaveTextFile or an exception adds the node's path plus the report name to a failure list, and the walk goes on. The lookup of a node's reports is guarded the same way, so a database error on one node records that node and still exports its siblings and children. At the end, a clean run shows Report_exported_successfully with the number of files in brackets. Otherwise Error_saving_report is shown with the failed names one per line, under the Error caption with the exclamation icon, matching ExportReport's failure box. An empty group reports success with a count of 0, which is honest. The wait cursor is shown during the walk and restored in a finally block.

On the entry points: BuildCtxMenu gets a third case. Null still offers Create (in the user branch) and Import, and a report item still offers Run, Copy, Edit and Delete for user reports, and Export. A folder item now offers Export as well. lvObjects_MouseDown no longer needs its own branch and simply hands whatever item is under the pointer, possibly null, to BuildCtxMenu. This also fixes a latent problem: BuildCtxMenu is protected virtual and cast any non-null item to ReportSSListViewItem, which would throw for a folder item if anything else called it. In Menu_Selected the EXPORT branch keeps ExportReport for report items. For a folder item it finds the child node of the selected tree node with the same text, the same lookup SelectNode does, and exports that group.

In the tree menu Export is offered on every node, like Import, because exporting from product branches outside "Reports\User" is as useful as from user groups. Menu_SelectedTV exports tvReports.SelectedNode, which right mouse down has already set to the node under the pointer. The menu label reuses the existing EXPORT resource, so no new resource strings are needed. A report item and a folder or node are never shown in the same menu, so the single label is not ambiguous.

Nothing in the licence key handling in RunReport is touched. Export never ran through it and still does not. Existing behaviour stays the same: RefreshList lists the same items, single-report export is unchanged, and the toolbar buttons and their enable rules are unchanged. The header comment gains a sentence about group export. The old comment in lvObjects_MouseDown that promised an empty menu for folder items is rewritten, as is BuildCtxMenu's summary and the comment in Menu_SelectedTV.

A test should pin down several things. Exporting a node with one report and one child holding two reports writes three files in the expected folders. Colliding sanitised names produce a numbered second file. Re-exporting into the same folder overwrites rather than renumbers. The root node exports only through its children. RefreshList still shows exactly the same reports for "Reports\User" and for a nested user subgroup as before.

@@ -7,7 +7,9 @@
  * tree from every group string in the database, and RefreshList fills the list for the selected
  * node. Changes to the database are followed by one or both of these refreshes. Buttons are
  * matched by tooltip text, and after each selection change the helpers at the end recompute which
- * of Run, Edit and Delete are enabled.
+ * of Run, Edit and Delete are enabled. Besides single reports, a whole group can be exported from
+ * the tree or from a folder item in the list: every report at and below that node is written to
+ * a chosen folder, one file per report, with a subfolder for each child node.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 using System.Windows.Forms;
 using SolneNix.Utility;
 using System.IO;
+using System.Collections.Generic;
 using DorteRen.Database;
 using DorteRen.Database.Common;
 using DorteRen.WinConsole;
@@ -581,7 +584,27 @@
 				}
 			}
 			// get reports in group
-			string str = tvReports.SelectedNode.FullPath;
+			ReportSItem[] repts = GetReportsForNode(tvReports.SelectedNode);
+			for (int i=0; i<repts.Length;i++)
+			{
+				ReportSSListViewItem li = new ReportSSListViewItem();
+				li.Item = repts[i]; li.ImageIndex = (int)IMAGEIDX.REPORT;
+				lvObjects.Items.Add(li);
+			}
+		}
+
+		/// <summary>
+		/// Returns the reports listed under nd, in the order the database gives them. The segment
+		/// after the root is the group and the rest is the subgroup, so "Reports\User\Sales\Q1"
+		/// asks for group "User" and subgroup "Sales\Q1". Only named reports whose SubGroup matches
+		/// exactly are kept; reports in deeper subgroups belong to their own nodes. A null node,
+		/// the root node, and a group the database returns nothing for give an empty array.
+		/// </summary>
+		private ReportSItem[] GetReportsForNode(TreeNode nd)
+		{
+			List<ReportSItem> lst = new List<ReportSItem>();
+			if (nd == null) return lst.ToArray();
+			string str = nd.FullPath;
 			if (str.IndexOf(@"\") > -1)
 			{
 				str = str.Substring(str.IndexOf(@"\")+1);
@@ -593,20 +616,16 @@
 					nm = str.Substring(str.IndexOf(@"\")+1);
 				}
 				ReportSItem[] repts = m_Db.GetReportsForGroup(gp, nm);
-				if (repts == null) return;
-				
-				for (int i=0; i<repts.Length;i++)
-				{
-					// Only named reports whose SubGroup matches nm exactly are listed. Reports in
-					// deeper subgroups appear under their own nodes instead.
-					if (repts[i].Name != null && repts[i].Name.Length > 0 && nm == repts[i].SubGroup)
-					{
-						ReportSSListViewItem li = new ReportSSListViewItem();
-						li.Item = repts[i]; li.ImageIndex = (int)IMAGEIDX.REPORT;
-						lvObjects.Items.Add(li);
-					}
-				}
-			}
+				if (repts != null)
+				{
+					for (int i=0; i<repts.Length;i++)
+					{
+						if (repts[i].Name != null && repts[i].Name.Length > 0 && nm == repts[i].SubGroup)
+							lst.Add(repts[i]);
+					}
+				}
+			}
+			return lst.ToArray();
 		}
 		#endregion
 
@@ -1038,9 +1057,9 @@
 
 		/// <summary>
 		/// Builds the list's menu. A null item means the click landed on empty space: that offers
-		/// Create when the tree node is in the user branch, and Import in every case. A report item
-		/// offers Run, Copy and Export, plus Edit and Delete only when its upper-cased product
-		/// equals USER.
+		/// Create when the tree node is in the user branch, and Import in every case. A folder item
+		/// offers Export, which exports the whole child group it stands for. A report item offers
+		/// Run, Copy and Export, plus Edit and Delete only when its upper-cased product equals USER.
 		/// </summary>
 		protected virtual void BuildCtxMenu(ListViewItem lv)
 		{
@@ -1054,6 +1073,11 @@
 						ctxMenu.MenuItems.Add(CREATE, new System.EventHandler(Menu_Selected));
 				}
 				ctxMenu.MenuItems.Add(IMPORT, new System.EventHandler(Menu_Selected));
+			}
+			else if (lv.GetType() != typeof(ReportSSListViewItem))
+			{
+				// A folder item stands for the child node with the same text.
+				ctxMenu.MenuItems.Add(EXPORT, new System.EventHandler(Menu_Selected));
 			}
 			else
 			{
@@ -1106,6 +1130,8 @@
 				{
 					ExportReport();
 				}
+				else
+					ExportGroup(FindChildNode(tvReports.SelectedNode, lvObjects.SelectedItems[0].Text));
 			}
 			else if (string.Compare(menu.Text, IMPORT) == 0)
 				ImportReport();
@@ -1188,6 +1214,141 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the child of parent whose text is sText, or null when parent is null or has no
+		/// such child. Folder items in the list carry the text of the node they stand for.
+		/// </summary>
+		private TreeNode FindChildNode(TreeNode parent, string sText)
+		{
+			if (parent == null) return null;
+			foreach (TreeNode nd in parent.Nodes)
+			{
+				if (nd.Text == sText) return nd;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Exports every report of the group nd and of all groups below it into a folder chosen by
+		/// the user. Reports of nd itself go into that folder and each child node gets a subfolder
+		/// named after it, so the folders follow the tree. Each file holds the same text
+		/// ExportReport writes, so every file can be imported again on its own. Failures are
+		/// collected and shown together at the end instead of stopping the export.
+		/// </summary>
+		private void ExportGroup(TreeNode nd)
+		{
+			if (nd == null) return;
+			FolderBrowserDialog fbd = new FolderBrowserDialog();
+			fbd.Description = DorteRen.ERP.Properties.Resources.Export_Report;
+			fbd.ShowNewFolderButton = true;
+			if (fbd.ShowDialog(Parent) != DialogResult.OK || fbd.SelectedPath.Length == 0)
+			{
+				fbd.Dispose();
+				return;
+			}
+			string dir = fbd.SelectedPath;
+			fbd.Dispose();
+
+			int nOK = 0;
+			List<string> failed = new List<string>();
+			List<string> written = new List<string>();
+			Cursor old = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				ExportNode(nd, dir, ref nOK, failed, written);
+			}
+			finally
+			{
+				Cursor.Current = old;
+			}
+			if (failed.Count == 0)
+				MessageBox.Show(DorteRen.ERP.Properties.Resources.Report_exported_successfully + " (" + nOK.ToString() + ")", DorteRen.ERP.Properties.Resources.Success);
+			else
+				MessageBox.Show(DorteRen.ERP.Properties.Resources.Error_saving_report + "\r\n" + string.Join("\r\n", failed.ToArray()), DorteRen.ERP.Properties.Resources.Error,MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Writes the reports listed under nd into dir and recurses into the child nodes, each in
+		/// its own subfolder. written holds the upper-cased paths already written in this export,
+		/// so names that become equal after cleaning get a numbered file instead of overwriting.
+		/// </summary>
+		private void ExportNode(TreeNode nd, string dir, ref int nOK, List<string> failed, List<string> written)
+		{
+			if (!MPFile.CheckDir(dir, true, true))
+			{
+				failed.Add(dir);
+				return;
+			}
+			ReportSItem[] repts = null;
+			try
+			{
+				repts = GetReportsForNode(nd);
+			}
+			catch
+			{
+				failed.Add(nd.FullPath);
+				repts = new ReportSItem[0];
+			}
+			for (int i=0;i<repts.Length;i++)
+			{
+				try
+				{
+					ReportSItem ri = m_Db.GetReport(repts[i].ID);
+					string file = GetExportFileName(dir, repts[i].Name, written);
+					if (ri != null && FileStuff.SaveTextFile(file, ri.GetReport()))
+					{
+						written.Add(file.ToUpper());
+						nOK++;
+					}
+					else
+						failed.Add(nd.FullPath + @"\" + repts[i].Name);
+				}
+				catch
+				{
+					failed.Add(nd.FullPath + @"\" + repts[i].Name);
+				}
+			}
+			foreach (TreeNode child in nd.Nodes)
+				ExportNode(child, Path.Combine(dir, GetSafeFileName(child.Text)), ref nOK, failed, written);
+		}
+
+		/// <summary>
+		/// Returns dir plus the cleaned name and ".xml". If that path was already written in this
+		/// export, " (2)", " (3)" and so on are put before the extension until it is free.
+		/// </summary>
+		private string GetExportFileName(string dir, string sName, List<string> written)
+		{
+			string baseName = GetSafeFileName(sName);
+			string file = Path.Combine(dir, baseName + ".xml");
+			int n = 2;
+			while (written.Contains(file.ToUpper()))
+			{
+				file = Path.Combine(dir, baseName + " (" + n.ToString() + ").xml");
+				n++;
+			}
+			return file;
+		}
+
+		/// <summary>
+		/// Trims sName and replaces every character not allowed in a file name with an underscore.
+		/// An empty result becomes a single underscore.
+		/// </summary>
+		private string GetSafeFileName(string sName)
+		{
+			if (sName == null) sName = "";
+			char[] bad = Path.GetInvalidFileNameChars();
+			char[] chars = sName.Trim().ToCharArray();
+			for (int i=0;i<chars.Length;i++)
+			{
+				if (Array.IndexOf(bad, chars[i]) > -1)
+					chars[i] = '_';
+			}
+			string str = new string(chars);
+			if (str.Length == 0) str = "_";
+			return str;
+		}
+
 		private void tvReports_MouseDown(object sender, MouseEventArgs e)
 		{
 			// A right click selects the node under the pointer, which raises AfterSelect and
@@ -1214,6 +1375,7 @@
 			System.Windows.Forms.MenuItem menu = (System.Windows.Forms.MenuItem)sender;
 			// Delete here goes straight to DeleteFolder. Selecting the node has already refreshed
 			// the list, so with no list item selected the node's own group is the one removed.
+			// Export exports the selected node's whole group, including everything below it.
 			if (tvReports.SelectedNode == null) return;
 			if (string.Compare(menu.Text, CREATE) == 0)
 				CreateReport(false);
@@ -1221,6 +1383,8 @@
 				CreateGroup();
 			if (string.Compare(menu.Text, DELETE) == 0)
 				DeleteFolder();
+			if (string.Compare(menu.Text, EXPORT) == 0)
+				ExportGroup(tvReports.SelectedNode);
 			if (string.Compare(menu.Text, IMPORT) == 0)
 				ImportReport();
 		}
@@ -1229,7 +1393,7 @@
 		{
 			ctxMenu.MenuItems.Clear();
 			// Create and Create Group appear only in the user branch. Delete is left off the user
-			// root node itself, and Import is always offered.
+			// root node itself, and Export and Import are always offered.
 			if (nd.FullPath.StartsWith(USERPATH))
 			{
 				ctxMenu.MenuItems.Add(CREATE, new System.EventHandler(Menu_SelectedTV));
@@ -1237,6 +1401,7 @@
 				if (nd.FullPath != USERPATH)
 					ctxMenu.MenuItems.Add(DELETE, new System.EventHandler(Menu_SelectedTV));
 			}
+			ctxMenu.MenuItems.Add(EXPORT, new System.EventHandler(Menu_SelectedTV));
 			ctxMenu.MenuItems.Add(IMPORT, new System.EventHandler(Menu_SelectedTV));
 		}
 
@@ -1271,17 +1436,9 @@
 				}
 				catch {}
 				lv = lvObjects.GetItemAt(e.X, e.Y);
-				if (lv != null)
-				{
-					// A report item gets the report menu. A folder item gets an empty menu, and
-					// empty space gets the Create and Import menu.
-					if (lv.GetType() == typeof(ReportSSListViewItem))
-						BuildCtxMenu(lv);
-					else
-						ctxMenu.MenuItems.Clear();
-				}
-				else
-					BuildCtxMenu(null);
+				// A report item gets the report menu, a folder item gets the group Export menu,
+				// and empty space (a null item) gets the Create and Import menu.
+				BuildCtxMenu(lv);
 
 			}
 		}
